The notice runner tracks where it stands through -1f sentinel timestamps plus a separate done flag. The reset clears three floats in one chained assignment, "not spawned yet", "not checked yet" and "nothing sent yet" are all spelled as comparisons against zero, and a comment has to explain why the check block runs only once. The runner's progress should be readable at a glance as a named stage. The timing must stay exactly as it is: a ten-second wait, two sends eight seconds apart, the end at sixteen seconds, and a full restart on the next spawn.

The runner's Update is a small state machine that never names its states. A spawn is recorded by moving _spawnedAt off -1f. The check having run is recorded by moving _firstShown off -1f. "Nothing sent yet" is _lastSent still at -1f. The end of the cycle is a separate bool, _done. To learn which stage the runner is in, a reader has to combine all four fields, and the comment above the Collect call exists only to explain that combination.

The sentinels do work. Time.time starts at zero and only grows, so a real timestamp is never below zero, and every `< 0f` or `>= 0f` test separates "unset" from "set" correctly. The logic is not wrong. The trouble is that the reader has to know that fact about Time.time, and has to notice that `_spawnedAt = _firstShown = _lastSent = -1f` together with `_done = false` is really one idea, "start over", written as four stores.

I want the stage as an explicit value. It gets a private enum inside Runner with four members. Idle means no spawn has been seen since the last reset. Waiting means spawned, with the check due once WaitAfterSpawn has passed. Showing means something was found and the message is being repeated. Done means nothing is left to do until the player or HUD goes away. One _phase field replaces _done and takes over the "is it set?" role that the -1f values played.

After that, _spawnedAt and _firstShown become ordinary floats with no initialiser. Each is written on entry to the phase that reads it: _spawnedAt when Idle turns into Waiting, and _firstShown when Waiting turns into Showing. Neither is read in any other phase, so neither needs an "unset" value. I give each a one-line doc comment saying which transition sets it, so nobody goes looking for a sentinel.

_lastSent is different. Inside Showing there really is a moment when nothing has been sent, the frame in which the check ran. That is a genuinely absent value, so it becomes a float? set to null on entry to Showing. The repeat guard then reads `_lastSent.HasValue && now - _lastSent.Value < Repeat`, which states the intent directly instead of relying on -1f being below every real time.

I considered two alternatives. The first turns all three timestamps into float? and keeps _done. That removes the magic number but keeps the implicit stages, and the bool is still a fifth piece of state that has to be reset in step with the rest. The second is a coroutine. It reads nicely for the wait-and-repeat part. But the reset on a missing player or HUD would then need StopCoroutine and a restart, and the timing would move from the Time.time comparisons to WaitForSeconds, which could shift the send moments. An enum keeps every comparison exactly as it is and changes only how the stage is stored.

I also considered a switch statement with separate methods for checking and sending. That would spread the names loop and the logging into a new method and re-indent a block that does not otherwise change. Instead I keep Update's shape as a chain of phase tests that fall through in order. The Done test returns early. The Idle test records the spawn and moves to Waiting. The Waiting test keeps the existing wait, Collect, UpdatePage and logging. Anything that reaches the end is Showing. That fall-through is what gives the current behaviour of sending the first pair in the same frame as the check, and keeping it keeps that property without extra calls.

Each transition needs to be checked against what the current lines do.

On the spawn frame, the old code sets _spawnedAt to Time.time, finds Time.time - _spawnedAt equal to zero, which is below WaitAfterSpawn, and returns. The new code sets _spawnedAt, moves to Waiting, enters the Waiting block in the same frame, sees the same zero difference and returns. The outcome is the same.

When the check finds nothing, the old code sets _done. The new code sets _phase to Done, and the early return stops later frames just as `if (_done)` did. UpdatePage still runs first, so a page left behind by an earlier spawn is still removed.

When the check finds something, the old code sets _firstShown and falls through. The new code also clears _lastSent, sets Showing and falls through. The TotalDuration test now ends in _phase = Done, and the catch around the two ShowMessage calls now sets Done where it used to set _done. A failed send is still stamped first and still ends the cycle.

The reset branch shrinks to _phase = Idle. The timestamps are deliberately not cleared there. _spawnedAt is overwritten when Idle moves to Waiting. _firstShown and _lastSent are overwritten when Waiting moves to Showing, before anything reads them. A stale _lastSent from a previous spawn therefore cannot leak into the next Showing phase. This is the edge case I most want to get right, and clearing it on entry to Showing covers it regardless of how the previous cycle ended.

Here is a concrete run, with the player and HUD appearing at Time.time 100 and one conflict present. Today: _spawnedAt becomes 100. At 110 the check runs, _firstShown becomes 110, and the pair is sent with _lastSent at 110. At 118, 118 - 110 is not below 8, so the pair is sent again. At 126, 126 - 110 is 16, which is not below TotalDuration, so _done is set. With the new lines: Idle becomes Waiting at 100, Waiting becomes Showing at 110 with a send, there is a send at 118, and at 126 the phase becomes Done. The stages are the same, the frames are the same and the messages are the same. With no conflicts, both versions stop at 110 with the page deleted and no message sent.

Some comments have to follow the change. The file header says losing the player "clears Runner's state". That becomes "puts Runner back into Idle" and now names the four phases. The reset comment in Update says the same thing in place. The comment before Collect that leaned on _firstShown and _done now describes the transition out of Waiting. I add one short comment before `var now` saying that only Showing reaches that point. The constants and their timing comment stay untouched, because none of the timing changes. Nothing outside Runner sees any of this. Runner is private, Run still only adds the component, and the page text, log lines and message strings are untouched.

For a test, the useful thing to pin down is the sequence of phases and sends against a controlled clock. A spawn at t should produce no Collect call before t+10, exactly one Collect call at t+10, sends at t+10 and t+18, and Done from t+26. Removing the player at any point should return to Idle, and a second spawn should repeat the full sequence with a fresh first send, not one suppressed by the old _lastSent. A throwing ShowMessage should end the cycle after one attempt.

@@ -1,10 +1,10 @@
 /*
- * Shows a compatibility notice once per spawn of the local player. Run attaches a Runner, whose
- * Update waits ten seconds after a player and the message HUD first appear. It then calls Collect,
- * which gathers entries through AddSafe, and UpdatePage, which writes or deletes the Compendium
- * text. When anything was found, Runner logs each entry and sends a two-line top-left message on a
- * timer. Losing the player or the HUD clears Runner's state, so the next spawn repeats all of
- * this.
+ * Shows a compatibility notice once per spawn of the local player. Run attaches a Runner, which
+ * moves through the phases Idle, Waiting, Showing and Done. It waits ten seconds after a player
+ * and the message HUD first appear, then checks once by calling Collect, which gathers entries
+ * through AddSafe, and UpdatePage, which writes or deletes the Compendium text. When anything was
+ * found, Runner logs each entry and sends a two-line top-left message on a timer. Losing the
+ * player or the HUD puts Runner back into Idle, so the next spawn repeats all of this.
  */
 using System;
 using System.Collections;
@@ -124,47 +124,70 @@
             private const float Repeat = 8f;
             private const float TotalDuration = 16f;
 
-            private float _spawnedAt = -1f;
-            private float _firstShown = -1f;
-            private float _lastSent = -1f;
+            /// <summary>Where the current spawn stands; each phase only reads the times it set.</summary>
+            private enum Phase
+            {
+                /// <summary>No spawn seen since the last reset.</summary>
+                Idle,
+
+                /// <summary>Spawned; the check runs once WaitAfterSpawn has passed.</summary>
+                Waiting,
+
+                /// <summary>Something was found; the message is repeated until TotalDuration.</summary>
+                Showing,
+
+                /// <summary>Nothing left to do until the player or the HUD goes away.</summary>
+                Done
+            }
+
+            private Phase _phase = Phase.Idle;
+
+            /// <summary>Set on entering Waiting.</summary>
+            private float _spawnedAt;
+
+            /// <summary>Set on entering Showing.</summary>
+            private float _firstShown;
+
+            /// <summary>Null until the first pair of the current Showing phase is sent.</summary>
+            private float? _lastSent;
+
             private string _headline;
-            private bool _done;
 
             private void Update()
             {
-                // A missing player or HUD, as on the main menu, resets all state so the next spawn
-                // starts over.
+                // A missing player or HUD, as on the main menu, puts the runner back into Idle so
+                // the next spawn starts over.
                 if (Player.m_localPlayer == null || MessageHud.instance == null)
                 {
-                    _spawnedAt = _firstShown = _lastSent = -1f;
-                    _done = false;
-                    return;
-                }
-
-                if (_done)
-                {
-                    return;
-                }
-
-                if (_spawnedAt < 0f)
+                    _phase = Phase.Idle;
+                    return;
+                }
+
+                if (_phase == Phase.Done)
+                {
+                    return;
+                }
+
+                if (_phase == Phase.Idle)
                 {
                     _spawnedAt = Time.time;
-                }
-
-                if (_firstShown < 0f)
+                    _phase = Phase.Waiting;
+                }
+
+                if (_phase == Phase.Waiting)
                 {
                     if (Time.time - _spawnedAt < WaitAfterSpawn)
                     {
                         return;
                     }
 
-                    // Runs once per spawn: _firstShown is set below, and an empty result ends the
-                    // cycle through _done.
+                    // Runs once per spawn: the phase leaves Waiting below, to Done when nothing
+                    // was found and to Showing otherwise.
                     var entries = Collect();
                     UpdatePage(entries);
                     if (entries.Count == 0)
                     {
-                        _done = true;
+                        _phase = Phase.Done;
                         return;
                     }
 
@@ -178,16 +201,19 @@
 
                     _headline = "HP Barheim: conflict with " + string.Join(", ", names);
                     _firstShown = Time.time;
-                }
-
+                    _lastSent = null;
+                    _phase = Phase.Showing;
+                }
+
+                // Only Showing gets here: the first pair goes out in the frame the check ran.
                 var now = Time.time;
                 if (now - _firstShown >= TotalDuration)
                 {
-                    _done = true;
-                    return;
-                }
-
-                if (_lastSent >= 0f && now - _lastSent < Repeat)
+                    _phase = Phase.Done;
+                    return;
+                }
+
+                if (_lastSent.HasValue && now - _lastSent.Value < Repeat)
                 {
                     return;
                 }
@@ -206,7 +232,7 @@
                 catch (Exception ex)
                 {
                     Plugin.Log.LogInfo($"Could not show the compatibility message: {ex.Message}");
-                    _done = true;
+                    _phase = Phase.Done;
                 }
             }
         }
